The five properties on the Length rule that say whether any record has a changed value (use delay, minimum, maximum, minimum delay, maximum delay) each spell out the same lookup and null check in a full getter block. They differ only in the flag they read, and that one meaningful word is buried in repeated scaffolding, so a wrong flag in one copy would be easy to miss. Simplify them so each states its flag and its rule at a glance. Names, types and results must stay as they are, including unchanged when no values come back.

The five properties IsUseDelayUnitsChanged, IsMinimumChanged, IsMaximumChanged, IsMinimumDelayChanged and IsMaximumDelayChanged all have the same body. Each calls GetPropertyValues with a lambda that picks one flag from a record, stores the outcome in a local called results, and returns results is not null && results.Any(x => x). The only thing that differs from one to the next is the flag inside the lambda. Everything else, from the nested get block to the local and the null test, is the same text written five times.

That matters more here than the line count suggests. The names are close to one another, particularly IsMinimumChanged beside IsMinimumDelayChanged, and the likeliest mistake is a getter that reads its neighbour's flag. With eight lines per property, a reviewer has to look past the scaffolding to check the one word that counts. The rule itself is small: true if any record reports a change, false otherwise, and false when there is nothing to ask. It fits in one expression, with the property name and the flag it reads on the same line.

The form I settle on is an expression-bodied property that calls GetPropertyValues, applies Any(x => x) through the null-conditional operator, and compares the outcome with true. The local existed only so that the sequence could be tested for null and then queried. The null-conditional operator does both on a single evaluation, so GetPropertyValues is still called once per read, and the local has no remaining purpose.

The comparison at the end needs care. Any returns a bool, but behind the null-conditional operator the expression becomes a nullable bool, so it cannot be returned directly from a bool property. Comparing with true maps null to false, which is what the comment above IsUseDelayUnitsChanged promises when it says a null result counts as unchanged. Writing != false would look similar and be wrong, because null would then report a change. Coalescing with false would be equally correct; I prefer == true because it reads as the question being asked.

Two inputs show that the results agree. Suppose three records give false, true, false for IsMinimumChanged. Today results is not null and Any finds the second value, so the getter returns true; in the new form Any gives true, and true == true is true. Now suppose GetPropertyValues returns null. Today the null test fails and the getter returns false without calling Any; in the new form the call to Any is skipped, the nullable value is null, and null == true is false. An empty sequence gives false both ways, since Any finds nothing in it.

The obvious alternative is a private helper that takes the sequence and returns the answer, with five callers. It would put the null rule in one place, but it would also need a name and an explicit parameter type for whatever GetPropertyValues returns, and each property would still be a one-line call of about the same length. A helper that takes the lambda would have to repeat the parameter type of GetPropertyValues too, and whether that is a delegate or an expression tree still has to be checked. Keeping the lambdas exactly where they are avoids that question altogether.

Nothing else has to move with this. The property names, their public visibility and their bool type stay, so code that reads or binds to them should probably not notice. The comment above IsMinimumChanged, which says it follows the same rule as IsUseDelayUnitsChanged and that a null result means false, remains accurate, and the title properties that follow each getter are untouched. Any is already used in these getters, so no new import is required.

A test should pin down the pairing of each property with its flag, since that is where a slip would hide. For each of the five, I would set up several records where only that flag is changed on one of them, then check that the matching property is true and the other four are false. A case with no changed flags should give false throughout, and if the null result can be provoked in a test, it should also give false for all five.

@@ -133,14 +133,7 @@
         /// True if at least one record reports its flag as changed. A null result from
         /// GetPropertyValues counts as unchanged.
         /// </summary>
-        public bool IsUseDelayUnitsChanged
-        {
-            get
-            {
-                var results = GetPropertyValues(data => data.IsUseDelayUnitsChanged);
-                return results is not null && results.Any(x => x);
-            }
-        }
+        public bool IsUseDelayUnitsChanged => GetPropertyValues(data => data.IsUseDelayUnitsChanged)?.Any(x => x) == true;
 
         public string UseDelayUnitsTitle { get; } = "Use Delay";
 
@@ -181,14 +174,7 @@
         /// Same rule as IsUseDelayUnitsChanged: any record changed means true, and a null result
         /// means false.
         /// </summary>
-        public bool IsMinimumChanged
-        {
-            get
-            {
-                var results = GetPropertyValues(data => data.IsMinimumChanged);
-                return results is not null && results.Any(x => x);
-            }
-        }
+        public bool IsMinimumChanged => GetPropertyValues(data => data.IsMinimumChanged)?.Any(x => x) == true;
 
         public string MinimumTitle { get; } = "Minimum";
 
@@ -241,14 +227,7 @@
             });
         }
 
-        public bool IsMaximumChanged
-        {
-            get
-            {
-                var results = GetPropertyValues(data => data.IsMaximumChanged);
-                return results is not null && results.Any(x => x);
-            }
-        }
+        public bool IsMaximumChanged => GetPropertyValues(data => data.IsMaximumChanged)?.Any(x => x) == true;
 
         public string MaximumTitle { get; } = "Maximum";
 
@@ -298,14 +277,7 @@
             });
         }
 
-        public bool IsMinimumDelayChanged
-        {
-            get
-            {
-                var results = GetPropertyValues(data => data.IsMinimumDelayChanged);
-                return results is not null && results.Any(x => x);
-            }
-        }
+        public bool IsMinimumDelayChanged => GetPropertyValues(data => data.IsMinimumDelayChanged)?.Any(x => x) == true;
 
         public string MinimumDelayTitle { get; } = "Min Delay";
 
@@ -354,14 +326,7 @@
             });
         }
 
-        public bool IsMaximumDelayChanged
-        {
-            get
-            {
-                var results = GetPropertyValues(data => data.IsMaximumDelayChanged);
-                return results is not null && results.Any(x => x);
-            }
-        }
+        public bool IsMaximumDelayChanged => GetPropertyValues(data => data.IsMaximumDelayChanged)?.Any(x => x) == true;
 
         public string MaximumDelayTitle { get; } = "Max Delay";
 
